Calls to `ShowHandlers` and `HideHandlers` that arrive before the control's template has been applied are silently lost. The four side borders then appear with whatever visibility the template gives them, so feedback that was hidden early can still show up. The latest show or hide request should take effect once the borders exist, and should also hold if the template is applied again. If neither method has been called, the template's own visibility should stand. A template that supplies only some of the borders should have those switched, whichever ones are missing, without an exception.

`HideHandlers` and `ShowHandlers` both start with a check that `m_dockSideLeft` is not null, and only then set `Visibility` on the four borders. The comment in `HideHandlers` says that a null left border means the template has not been applied yet and that the call then does nothing. Nothing records that the call was made, so the request is gone by the time the borders exist.

This is easy to run into, because WPF normally applies a template during layout and not in the constructor. Code that creates the control and hides its handlers in the same dispatcher callback probably runs before that layout pass. A second route to the same fault is a template that is applied again, for example after a style change. The fields then refer to new borders, and those start from the template's visibility instead of the last requested one.

Take a template that leaves its borders `Visible`, and call `HideHandlers` before layout. Under the present lines `m_dockSideLeft` is null, the block is skipped, and all four borders come up `Visible`. Under the new lines `m_handlersVisibility` becomes `Hidden`, no border is touched yet, and all four are set to `Hidden` as soon as the template is applied. If `ShowHandlers` follows `HideHandlers` before layout, the field ends as `Visible`, so the last call wins, just as it does when the borders already exist.

I store the request in a nullable `Visibility` field and let one private method, `ApplyHandlersVisibility`, transfer it to the borders. Both public operations set the field and call that method, and it is called again right after `m_templateApplied` becomes true. Calling `ApplyTemplate` from the show and hide methods would be the obvious alternative. However, that forces the template to be built at a moment the caller did not choose, it still achieves nothing if no template is available yet, and it does not help when a later template replaces the borders.

The field has to be nullable because "nobody has asked" is a separate state. With a plain `Visibility`, the default value is `Visible`, so a template that starts its borders as `Hidden` would suddenly show them on its first application. With null, `ApplyHandlersVisibility` returns at once and the template's own setting stands, as it does today when neither method has been called.

A template that supplies only some of the borders needs care as well. Today, if the left border exists and the top one does not, the hide or show call throws a `NullReferenceException` at `m_dockSideTop.Visibility`. If the left border is the missing one, the call leaves the other three alone. Now that the same assignments also run while the template is being applied, that exception would surface inside layout, where it is much harder to trace to its cause. I therefore check each border separately, so that every border that is present gets switched. For a template with only the top and bottom borders, `HideHandlers` currently changes nothing, whereas the new lines set both to `Hidden`.

For a complete template that is already applied, the outcome of both calls stays the same: `HideHandlers` gives all four borders `Hidden`, which keeps their layout space, and `ShowHandlers` gives them `Visible`. The comment in `HideHandlers` about an early call doing nothing becomes false, so it has to describe the remembered request instead. The reason for preferring `Hidden` over `Collapsed` is still valid and stays in that comment.

A test should call `HideHandlers` before applying a template whose borders start `Visible`, then apply it and expect `Hidden` on all four. It should also cover hide followed by show before application, a second application after a hide, and an application with no request, where a border that the template sets to `Hidden` must remain so. A template without the left border completes the set, because that is the case the present check skips entirely. These tests need an STA thread, since they create WPF elements.

@@ -36,6 +36,10 @@
 
         bool m_templateApplied = false;
 
+        // The visibility last requested through ShowHandlers or HideHandlers; null until one of
+        // them is called, which leaves the borders as the template defines them.
+        private Visibility? m_handlersVisibility;
+
         #endregion Data
 
         public SideHandlers(DockControl dockControl, Window floatingWindow)
@@ -61,6 +65,9 @@
             // GetIndicatedHandlerName checks this flag, so before the template is applied it
             // returns an empty string.
             m_templateApplied = true;
+
+            // The borders are new here, so a request made earlier has to be applied to them.
+            ApplyHandlersVisibility();
         }
 
         /// <summary>
@@ -104,15 +111,10 @@
         /// </summary>
         internal void HideHandlers()
         {
-            // A non-null left border is taken to mean the template has been applied; before that,
-            // the call does nothing. Hidden keeps the borders' layout space, unlike Collapsed.
-            if (m_dockSideLeft != null)
-            {
-                m_dockSideLeft.Visibility = Visibility.Hidden;
-                m_dockSideTop.Visibility = Visibility.Hidden;
-                m_dockSideRight.Visibility = Visibility.Hidden;
-                m_dockSideBottom.Visibility = Visibility.Hidden;
-            }
+            // Before the template is applied, the request is only remembered. Hidden keeps the
+            // borders' layout space, unlike Collapsed.
+            m_handlersVisibility = Visibility.Hidden;
+            ApplyHandlersVisibility();
         }
 
         /// <summary>
@@ -120,12 +122,24 @@
         /// </summary>
         internal void ShowHandlers()
         {
-            if (m_dockSideLeft != null)
+            m_handlersVisibility = Visibility.Visible;
+            ApplyHandlersVisibility();
+        }
+
+        /// <summary>
+        /// Gives the last requested visibility to every border the template supplies.
+        /// </summary>
+        private void ApplyHandlersVisibility()
+        {
+            if (!m_handlersVisibility.HasValue)
+                return;
+
+            Border[] dockSides = { m_dockSideLeft, m_dockSideTop, m_dockSideRight, m_dockSideBottom };
+            foreach (Border dockSide in dockSides)
             {
-                m_dockSideLeft.Visibility = Visibility.Visible;
-                m_dockSideTop.Visibility = Visibility.Visible;
-                m_dockSideRight.Visibility = Visibility.Visible;
-                m_dockSideBottom.Visibility = Visibility.Visible;
+                // Null before the template is applied, or when the template omits this border.
+                if (dockSide != null)
+                    dockSide.Visibility = m_handlersVisibility.Value;
             }
         }
 
